Every write overload on the synchronized console repeats the same routine by hand: take the shared lock, save the colours, apply new ones, write, and restore. The two block-array methods differ only in whether a newline follows each block. Each pair of single-message overloads differs in the same way. Six near-identical copies mean a fix to the save-and-restore sequence has to be made six times, and the copies can drift apart. The colour handling should live in one place. What each overload writes, in which colours, and what it restores must not change.

The class exists to make a colour change, a write and the colour restore happen as one unit under a single private lock. Today that unit is spelled out in six public methods. `Write(MessageBlock[])` and `WriteLine(MessageBlock[])` each take the lock, read `ForegroundColor` and `BackgroundColor` into `tmpFoC` and `tmpBaC`, loop over the blocks setting both colours, write, and restore both after the loop. Their bodies are character for character the same except for one call, `System.Console.Write` versus `System.Console.WriteLine`. The two foreground-only overloads have the same relationship, as do the two overloads that take both colours.

The duplication is not only a matter of length. The correctness of the class rests on the order of four to seven statements inside each lock: read before set, restore after write, and restore inside the lock rather than after it. Any change to that sequence, such as restoring in a finally block or restoring the background before the foreground, has to be made in six places. Nothing in the compiler checks that they stay in step. A quiet divergence between `Write` and `WriteLine` would be easy to miss, because most callers use only one of them. Probably every caller in the program uses just `WriteLine` with a foreground colour, or `Write` with blocks.

So the newline choice becomes a parameter, and each family gets one shared body. I am adding three private helpers. `WriteRaw(message, newLine)` is the only place that decides between `System.Console.Write` and `System.Console.WriteLine`. `WriteBlocks(blocks, newLine)` holds the block loop with its single save before the loop and single restore after it. `WriteColoured(message, newLine, foreground, background)` handles one message.

The foreground-only overloads are the delicate part. They deliberately never touch the background: they neither read nor set nor restore it. The doc comment says the background "stays as it was". I could collapse them into the two-colour path by reading the current background and passing it back in. That would set `BackgroundColor` to its own value and then restore it, which is extra work against the console. On some terminals it would also emit extra colour sequences. It is a behavioural change nobody asked for. So `WriteColoured` takes the background as `ConsoleColor?`. A null value means the background is neither read, set nor restored, so the foreground-only path performs exactly the console calls it performs today.

I also considered delegating the single-message overloads to `WriteBlocks` by wrapping the message in a one-element `MessageBlock` array. That fails for the same reason: a `MessageBlock` always carries a background, so the foreground-only case cannot be expressed without touching the background. It would also allocate an array and a block on every log line. A separate single-message helper is the smaller and more faithful choice.

I keep the statement order inside `WriteColoured` identical to the two-colour overloads today: read foreground, read background, set foreground, set background, write, restore foreground, restore background. With the background null, the background steps drop out and what remains is the foreground-only sequence as it stands. The lock is taken inside the helper, and the public methods no longer take it themselves. Each public call therefore still enters the lock exactly once, and no nested locking is introduced.

The plain `Write(string)` and `WriteLine(string)` overloads are already one-line lock-and-write methods with no colour state. Routing them through a helper would save nothing, so I leave them as they are.

Take `WriteLine("deleted x", ConsoleColor.Yellow)` with the console at grey on black. Today it saves grey, sets yellow, calls `System.Console.WriteLine("deleted x")` and sets grey again, and the background is never touched. Afterwards it calls `WriteColoured("deleted x", true, Yellow, null)`. That saves grey, sets yellow, routes through `WriteRaw` to `System.Console.WriteLine("deleted x")`, and restores grey. The background branch is skipped both times because `background.HasValue` is false. The output and the console calls are the same.

Now take `Write` with two blocks: "one " in red on black and "two" in green on black. Today this writes "one two" on one line in two colours and then restores the original pair once. Afterwards `Write` hands the array to `WriteBlocks(blocks, false)`, which runs the same loop. The only difference is that `WriteRaw` chooses `System.Console.Write` for each block, so the result is still "one two" with the colours restored once. `WriteLine` with the blocks "three" and "four" goes through `WriteBlocks(blocks, true)`. It still gives two lines, each block followed by its own newline, as the doc comment on that overload says.

For edge cases, an empty block array still takes the lock, saves both colours, skips the loop and restores the colours it saved. That matches the doc comment's promise that nothing is written and the colours are left as they were. A block whose message is null reaches `System.Console.Write` or `System.Console.WriteLine` exactly as before, since `WriteRaw` passes it through unchanged. A null array still throws from the `foreach` as it does today, now one frame deeper inside the helper.

If a write throws part-way, the colours are not restored. That is true now and stays true, because I am not adding a try/finally. Fixing it would be a separate behavioural decision. It becomes a one-place change afterwards, which is part of the point of this refactor.

No public signature changes. The four coloured overloads and the two block overloads keep their parameter lists. `MessageBlock` and its public fields are untouched, and the lock holder stays private. Every existing call compiles against the same overload it binds to today. The new helpers are private, so nothing outside the class can reach them. The existing doc comments stay accurate. The block overload still reads the colours once before the loop and restores them once after. The foreground-only overload still saves and restores inside the lock and leaves the background alone. `ConsoleColor?` needs no new import, since `System` is already imported.

A test should check three things with the console's own colour properties. After each of the six coloured overloads, both `ForegroundColor` and `BackgroundColor` are back to their values from before the call. After a foreground-only call, `BackgroundColor` is unchanged even when it was set to something unusual beforehand. With output redirected to a `StringWriter`, the block overloads still produce "one two" from `Write` and "three" and "four" on separate lines from `WriteLine`. An empty array should leave the captured text empty and the colours unchanged.

@@ -27,20 +27,7 @@
         /// </summary>
         public static void Write(MessageBlock[] blocks)
         {
-            lock (UniqueLock.Lock)
-            {
-                ConsoleColor tmpFoC = System.Console.ForegroundColor;
-                ConsoleColor tmpBaC = System.Console.BackgroundColor;
-
-                foreach (MessageBlock block in blocks)
-                {
-                    System.Console.ForegroundColor = block.foreground;
-                    System.Console.BackgroundColor = block.background;
-                    System.Console.Write(block.message);
-                }
-                System.Console.ForegroundColor = tmpFoC;
-                System.Console.BackgroundColor = tmpBaC;
-            }
+            WriteBlocks(blocks, false);
         }
 
         /// <summary>
@@ -50,30 +37,12 @@
         /// </summary>
         public static void Write(string message, ConsoleColor foreground)
         {
-            ConsoleColor tmpC;
-            lock (UniqueLock.Lock)
-            {
-                tmpC = System.Console.ForegroundColor;
-                System.Console.ForegroundColor = foreground;
-                System.Console.Write(message);
-                System.Console.ForegroundColor = tmpC;
-            }
+            WriteColoured(message, false, foreground, null);
         }
 
         public static void Write(string message, ConsoleColor foreground, ConsoleColor background)
         {
-            ConsoleColor tmpFoC;
-            ConsoleColor tmpBaC;
-            lock (UniqueLock.Lock)
-            {
-                tmpFoC = System.Console.ForegroundColor;
-                tmpBaC = System.Console.BackgroundColor;
-                System.Console.ForegroundColor = foreground;
-                System.Console.BackgroundColor = background;
-                System.Console.Write(message);
-                System.Console.ForegroundColor = tmpFoC;
-                System.Console.BackgroundColor = tmpBaC;
-            }
+            WriteColoured(message, false, foreground, background);
         }
 
         public static void WriteLine(string message)
@@ -88,6 +57,26 @@
         /// </summary>
         public static void WriteLine(MessageBlock[] blocks)
         {
+            WriteBlocks(blocks, true);
+        }
+
+        public static void WriteLine(string message, ConsoleColor foreground)
+        {
+            WriteColoured(message, true, foreground, null);
+        }
+
+        public static void WriteLine(string message, ConsoleColor foreground, ConsoleColor background)
+        {
+            WriteColoured(message, true, foreground, background);
+        }
+
+        /// <summary>
+        /// Writes the blocks in their own colours under the shared lock. The original colours are
+        /// read once before the loop and restored once after it; newLine decides whether each block
+        /// is followed by a newline.
+        /// </summary>
+        private static void WriteBlocks(MessageBlock[] blocks, bool newLine)
+        {
             lock (UniqueLock.Lock)
             {
                 ConsoleColor tmpFoC = System.Console.ForegroundColor;
@@ -97,39 +86,43 @@
                 {
                     System.Console.ForegroundColor = block.foreground;
                     System.Console.BackgroundColor = block.background;
-                    System.Console.WriteLine(block.message);
+                    WriteRaw(block.message, newLine);
                 }
                 System.Console.ForegroundColor = tmpFoC;
                 System.Console.BackgroundColor = tmpBaC;
             }
         }
 
-        public static void WriteLine(string message, ConsoleColor foreground)
+        /// <summary>
+        /// Writes one message in the given colours under the shared lock and puts the previous
+        /// colours back. A null background leaves the background untouched: it is neither read,
+        /// set nor restored.
+        /// </summary>
+        private static void WriteColoured(string message, bool newLine, ConsoleColor foreground, ConsoleColor? background)
         {
-            ConsoleColor tmpC;
             lock (UniqueLock.Lock)
             {
-                tmpC = System.Console.ForegroundColor;
+                ConsoleColor tmpFoC = System.Console.ForegroundColor;
+                ConsoleColor tmpBaC = background.HasValue ? System.Console.BackgroundColor : default(ConsoleColor);
                 System.Console.ForegroundColor = foreground;
-                System.Console.WriteLine(message);
-                System.Console.ForegroundColor = tmpC;
+                if (background.HasValue)
+                    System.Console.BackgroundColor = background.Value;
+                WriteRaw(message, newLine);
+                System.Console.ForegroundColor = tmpFoC;
+                if (background.HasValue)
+                    System.Console.BackgroundColor = tmpBaC;
             }
         }
 
-        public static void WriteLine(string message, ConsoleColor foreground, ConsoleColor background)
+        /// <summary>
+        /// The single place that chooses between Write and WriteLine; callers must hold the lock.
+        /// </summary>
+        private static void WriteRaw(string message, bool newLine)
         {
-            ConsoleColor tmpFoC;
-            ConsoleColor tmpBaC;
-            lock (UniqueLock.Lock)
-            {
-                tmpFoC = System.Console.ForegroundColor;
-                tmpBaC = System.Console.BackgroundColor;
-                System.Console.ForegroundColor = foreground;
-                System.Console.BackgroundColor = background;
+            if (newLine)
                 System.Console.WriteLine(message);
-                System.Console.ForegroundColor = tmpFoC;
-                System.Console.BackgroundColor = tmpBaC;
-            }
+            else
+                System.Console.Write(message);
         }
 
         /// <summary>
